The long-file helper in the TDMS test inputs always writes every sample into a single segment. Tests that read large files therefore never see a long channel whose data continues across segment boundaries, the case where offsets and indices are easiest to get wrong. Tests should be able to ask for the same long channel split into several equal segments, with values that run unbroken across them. Tests should also be able to compute the expected sample values from the same formula the file is written with. Existing calls must keep producing the same single-segment file.

Today `WriteLongFile` builds one `TdmsTestFileWriter` segment. That segment holds a single DoubleFloat channel, "Long/Signal", with `sampleCount` values. The raw block comes from an inline lambda, `index => index * 0.5`, with `wf_increment` 0.5. The comment says 2,000,000 samples make 16,000,000 raw bytes in one segment. Every long read in the tests is therefore a read of one contiguous block. The sample file does have two segments, but it has only 1500 samples per channel in each, so no test covers a large channel that is split up.

The sample file already shows how the writer handles continuation. The first `Segment` call passes the objects, and the second passes `null` with the next raw block, which repeats the earlier layout. I want the same pattern for the long file. `WriteLongFile` gets an optional `segmentCount` that defaults to 1. The channel is declared once with the per-segment length, and a loop writes one raw block per segment. Each block starts where the previous one stopped. With the default, the loop runs once, passes the objects list, and writes `Enumerable.Range(0, sampleCount)` scaled by 0.5, which is the same bytes as today. So the existing caller that writes a long file and then a CSV keeps getting exactly what it gets now.

Repeating the layout with `null` only works if every segment has the same number of values, because the object's data length is part of that layout. I could try to handle a remainder by listing the object again with a different length in the last segment. That depends on writer behaviour I would rather not lean on in a test helper, and equal segments are all the tests need. So the method checks its arguments. A `segmentCount` below 1 throws `ArgumentOutOfRangeException`, and a `sampleCount` that does not divide evenly throws `ArgumentException` naming `segmentCount`. A negative `sampleCount` still fails inside `Enumerable.Range`, as it does now. A `sampleCount` of 0 with one segment still writes an empty channel.

The value formula moves out of the lambda into `LongSignalAt`, an internal static method placed next to `VoltageAt`. The file exists to expose the formulas the data is written with, so tests can compute expected values from the same source, and `VoltageAt`, `NoteAt` and `CounterBase` already serve that role. A test that reads across a boundary can then assert `LongSignalAt(index)` instead of repeating `index * 0.5`.

The raw block for one segment comes from a private `LongSegmentRaw(first, count)`, placed beside `SegmentRaw`. It feeds `Enumerable.Range(first, count).Select(LongSignalAt)` into `TdmsTestFileWriter.Raw`, the same single-array call the current code makes. Passing `first` mirrors how `SegmentRaw(SegmentSampleCount)` continues the sample file's indices, so the values stay unbroken from 0 to `sampleCount - 1`.

Here is an example. `WriteLongFile(6)` gives one segment today and after the change: 0, 0.5, 1, 1.5, 2, 2.5. `WriteLongFile(6, 2)` gives two segments of three values each. The first segment declares "Long/Signal" with length 3 and holds 0, 0.5, 1. The second repeats that layout and holds 1.5, 2, 2.5, so a reader should still see six values equal to `LongSignalAt(0..5)`. `WriteLongFile(7, 2)` throws before any file is written.

The loop calls `writer.Segment` without using its return value. That relies on the writer being a builder that mutates itself and returns itself, which is probably the case since both existing methods chain it. The file name stays fixed at "long.tdms", so the comment about a second call overwriting the file stays true. I rewrite the byte-count comment so it no longer says "one segment", and I add a sentence to the header comment saying that `WriteLongFile` can split its samples.

A test that uses this should write, say, 2,000,000 samples over several segments. It should export or preview across a segment boundary and check that the index and value at the last sample of one segment and the first sample of the next match `LongSignalAt`. It should also check that the relative time keeps stepping by 0.5 across the boundary. A second check should confirm that an uneven split throws, so nobody silently gets a shorter channel than they asked for.

@@ -1,8 +1,9 @@
 /*
  * Creates the TDMS inputs the tests read, in a folder unique to each instance, and exposes the
  * formulas used to write the values so tests compute their expected values from the same source.
- * WriteSampleFile and WriteLongFile pass objects and raw blocks to TdmsTestFileWriter. Dispose
- * removes the folder and everything in it.
+ * WriteSampleFile and WriteLongFile pass objects and raw blocks to TdmsTestFileWriter;
+ * WriteLongFile can split its samples over several equal segments. Dispose removes the folder
+ * and everything in it.
  */
 using System.Numerics;
 
@@ -59,6 +60,11 @@
     };
 
     /// <summary>
+    /// Value of a sample in the long file, continuous across segments; for example, index 3 → 1.5.
+    /// </summary>
+    internal static double LongSignalAt(int index) => index * 0.5;
+
+    /// <summary>
     /// Two segments of 1500 samples per channel; the second repeats the first one's layout.
     /// Group "Measurements": Voltage (DoubleFloat, wf_start_time and wf_increment), Counter (Int64
     /// past 2^53, wf_increment only), Raw (Int16, Linear scale), Notes (String) and Empty (no data).
@@ -112,18 +118,38 @@
     }
 
     /// <summary>
-    /// One DoubleFloat channel "Long/Signal" of the given length with wf_increment only.
+    /// One DoubleFloat channel "Long/Signal" of the given length with wf_increment only, split
+    /// into segmentCount segments of equal size; later segments repeat the first one's layout.
     /// </summary>
-    internal string WriteLongFile(int sampleCount)
+    internal string WriteLongFile(int sampleCount, int segmentCount = 1)
     {
+        if (segmentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "At least one segment is required.");
+        }
+
+        if (sampleCount % segmentCount != 0)
+        {
+            throw new ArgumentException("The sample count must divide evenly into the segments.", nameof(segmentCount));
+        }
+
         // The file name is fixed, so a second call on the same instance overwrites the file.
-        // 2,000,000 samples make 16,000,000 raw bytes in one segment.
+        // 2,000,000 samples make 16,000,000 raw bytes, spread evenly over the segments.
         var path = PathOf("long.tdms");
-        new TdmsTestFileWriter()
-            .Segment(
-                [TdmsTestObject.Channel("Long", "Signal").Data(TdmsTestFileWriter.DoubleFloat, sampleCount).Property("wf_increment", 0.5)],
-                TdmsTestFileWriter.Raw(Enumerable.Range(0, sampleCount).Select(index => index * 0.5).ToArray()))
-            .Save(path);
+        var samplesPerSegment = sampleCount / segmentCount;
+        List<TdmsTestObject> objects =
+        [
+            TdmsTestObject.Channel("Long", "Signal").Data(TdmsTestFileWriter.DoubleFloat, samplesPerSegment).Property("wf_increment", 0.5)
+        ];
+        var writer = new TdmsTestFileWriter();
+        for (var segment = 0; segment < segmentCount; segment++)
+        {
+            // Only the first segment lists the object; later ones reuse its layout, and each
+            // continues the values where the previous one stopped.
+            writer.Segment(segment == 0 ? objects : null, LongSegmentRaw(segment * samplesPerSegment, samplesPerSegment));
+        }
+
+        writer.Save(path);
         return path;
     }
 
@@ -151,6 +177,9 @@
             NotesRaw());
     }
 
+    private static byte[] LongSegmentRaw(int first, int count) =>
+        TdmsTestFileWriter.Raw(Enumerable.Range(first, count).Select(LongSignalAt).ToArray());
+
     public void Dispose()
     {
         try
